The KeePass entry picker loses the user's place every time its tree is rebuilt. Someone who finds an entry by searching, selects it and clears the search box to see where it lives has to pick it again and reopen the groups they had open.

The chosen entry should stay selected across searches and refreshes whenever it is listed, and return once a search no longer hides it. It should be visibly selected while the search box has focus. Clearing a search should reopen the groups that were open before it. Choosing a group drops the remembered entry.

The picker keeps a cache of key and path pairs, and every keystroke in the search box rebuilds the tree from it. That is cheap because KeePass is not asked again, but a rebuild means new TreeNode objects. Whatever the user had selected or opened belonged to the old nodes, and nothing in FilterItemsInTreeView carries it over. It fills the tree, calls AfterLoadItemsInTreeView and is done.

The cost shows in the most natural use of the dialog. Searching is how one finds an entry, and clearing the search is how one checks which group it sits in. Today the second step throws away the first. The calling code in KeePassManager returns KeepassUuid from this form, so a lost selection is a lost answer and not just a cosmetic annoyance.

Two things need remembering, and they behave differently. The chosen entry has a stable identity: its key, which KeepassUuid already reports. Open groups have no key that I can rely on, so I identify them by TreeNode.FullPath, which comes out the same for the same group in the next tree. Holding on to the nodes themselves is useless, since they are exactly what gets replaced.

For the entry, I record the key when the selection changes, in tvList_AfterSelect, and not just before a rebuild. Reading it before the rebuild looks simpler, but it cannot tell "the user chose nothing" from "the search hid the choice". With Web selected and "mail" typed, Web is gone from the tree, and the next rebuild would find no selection and forget it. Recording at selection time keeps the key until the user selects something else.

That handler also fires for selection changes the user did not make, probably while the tree is being emptied and certainly when I assign the selection myself. So I need a flag that is set for the whole rebuild, and the handler stores the key only while the flag is off. SetControlStates still runs every time, because the Ok button must follow the real state of the tree whoever changed it. The flag is reset in a finally block, so an exception in the middle cannot leave the form deaf to later choices.

Selecting a group makes KeepassUuid null, and I store that null. This is deliberate: a user who moves from an entry to a group has abandoned the entry, and having it jump back on the next keystroke would be worse than restoring nothing. Group selections themselves are not restored. The dialog exists to return an entry, so a group is never an answer.

Open groups have their own trap. While a search is active every node is expanded, so the expansion seen then says nothing about what the user opened. I therefore collect open groups only when the tree on screen is not a search result. A field, showsSearchResults, describes the tree currently displayed. It is read before the rebuild, where it still refers to the old tree, and then updated from the search text. The existing ExpandAll condition can use the same field, so both decisions rest on one value.

Take a tree with the paths Db\Servers\Web and Db\Servers\Mail, where the user has opened Db and Servers and selected Web. They type "we" and then clear the box. Under the present lines each of those changes builds a fresh tree, and after the last one nothing selects Web or reopens Servers. Whether the root is open depends only on what AfterLoadItemsInTreeView does.

Under the new lines the first keystroke records Db and Db\Servers, marks the tree as a search result, and selects the new Web node by its key. The second keystroke skips the recording because the tree on screen is already a search result. Clearing the text skips it again, turns the marker off, expands the two recorded paths and selects Web. If the user types "mail" instead, FindEntryNode returns null and no selection is assigned, yet the key stays stored, so clearing the box brings Web back.

I also skip recording when the tree has no nodes. That covers the first load, and it covers a refresh that yields nothing: the remembered groups survive until there is something to apply them to. If an entry has disappeared from the database by the time of a refresh, its key simply matches no node and nothing is selected in its place. The search for the node is skipped altogether when no key is stored, because otherwise a childless node without a tag would count as a match for null.

The order of steps matters. I do not want to guess what AfterLoadItemsInTreeView does to the tree, though it probably sets some default expansion or selection. Restoring after it means the user's own place wins over any default. To keep that order readable I split the method: FilterItemsInTreeView becomes the sequence of remember, fill, default and restore, and the present body becomes FillTreeView. The callers of FilterItemsInTreeView need no change. The comment on the cache that says who treats null as an empty list has to name FillTreeView now.

Selecting a node in a TreeView also opens its ancestors and scrolls it into view. That suits this purpose, since after a cleared search the user sees the entry in its group even if that group was closed before. Groups are expanded inside BeginUpdate and EndUpdate to avoid flicker, and the selection comes after that, when the control can scroll normally. A standard TreeView hides its selection while another control has focus, which is precisely the situation while typing, so I set HideSelection to false once the controls exist.

One thing still has to be checked on the running form. KeepassUuid reads SelectedNodes, which is not a member of the standard TreeView, so tvList is probably a multi-select control. I assign through tvList.SelectedNode, and not through the TreeView base type, so that any handling the control adds of its own is used. It needs confirming that this fills SelectedNodes the way a click does, including when Shift is held for a capital letter in the search box.

A test should select Web, search "we" and expect KeepassUuid to keep its value with Ok enabled, then clear the text and expect the same entry with Db and Db\Servers open. A second case should hide the entry with "mail" and see it return when the text is cleared. A third should select Web, then the Servers group, then search and clear, and expect Web not to come back. Last, a group that was closed before the search and holds no chosen entry should not be reopened by the restore step merely because the search had expanded it.

@@ -4,6 +4,8 @@
  * itemKeyValuePairs and can narrow them by the constructor filter. FilterItemsInTreeView then
  * rebuilds the tree from that cache. Typing in the search box calls only the rebuild, so KeePass
  * is not queried again. Each selection change refreshes the Ok button through SetControlStates.
+ * A rebuild keeps the user's place: the chosen entry is selected again whenever it is listed, and
+ * the groups that were open before a search are opened again once the search text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,26 @@
 		private readonly string itemKeyValuePairsFilter;
 		/// <summary>
 		/// Key becomes a leaf's Tag and Value is its backslash-separated path. It stays null until
-		/// the first successful load, and FilterItemsInTreeView treats null as an empty list.
+		/// the first successful load, and FillTreeView treats null as an empty list.
 		/// </summary>
 		private KeyValuePair<string, string>[] itemKeyValuePairs;
+		/// <summary>
+		/// Full paths of the groups that were open when the tree last showed all entries.
+		/// </summary>
+		private readonly HashSet<string> expandedGroups = new HashSet<string>();
+		/// <summary>
+		/// Key of the entry the user chose last. It is kept while a search hides that entry and
+		/// becomes null when a group is selected.
+		/// </summary>
+		private string selectedUuid;
+		/// <summary>
+		/// True while the displayed tree is narrowed by the search text.
+		/// </summary>
+		private bool showsSearchResults;
+		/// <summary>
+		/// True during a rebuild, when selection changes do not come from the user.
+		/// </summary>
+		private bool isRebuilding;
 
 		public FrmSelectKeePassEntry(string filter = null)
 		{
@@ -72,6 +91,9 @@
 		{
 			base.DoInitializeComponent();
 			InitializeComponent();
+
+			// The search box has the focus while typing, and the chosen entry must stay visible.
+			tvList.HideSelection = false;
 		}
 
 		protected override void LoadItemsInTreeView()
@@ -135,6 +157,31 @@
 		}
 
 		private void FilterItemsInTreeView()
+		{
+			// A search expands every node, so only a tree without search text tells which groups
+			// the user has opened.
+			if (!showsSearchResults && tvList.Nodes.Count > 0)
+			{
+				expandedGroups.Clear();
+				CollectExpandedGroups(tvList.Nodes);
+			}
+
+			showsSearchResults = !string.IsNullOrEmpty(txtSearch.Text);
+			isRebuilding = true;
+
+			try
+			{
+				FillTreeView();
+				AfterLoadItemsInTreeView();
+				RestoreTreeState();
+			}
+			finally
+			{
+				isRebuilding = false;
+			}
+		}
+
+		private void FillTreeView()
 		{
 			tvList.BeginUpdate();
 
@@ -198,15 +245,87 @@
 
 			    // While searching, every node is expanded so that matches inside groups are
 			    // visible.
-			    if (!string.IsNullOrEmpty(txtSearch.Text))
+			    if (showsSearchResults)
 					tvList.ExpandAll();
 			}
 			finally
 			{
 				tvList.EndUpdate();
 			}
-
-			AfterLoadItemsInTreeView();
+		}
+
+		private void CollectExpandedGroups(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					expandedGroups.Add(node.FullPath);
+				}
+
+				CollectExpandedGroups(node.Nodes);
+			}
+		}
+
+		private void RestoreTreeState()
+		{
+			if (!showsSearchResults)
+			{
+				tvList.BeginUpdate();
+
+				try
+				{
+					ExpandRememberedGroups(tvList.Nodes);
+				}
+				finally
+				{
+					tvList.EndUpdate();
+				}
+			}
+
+			if (string.IsNullOrEmpty(selectedUuid))
+			{
+				return;
+			}
+
+			// The entry can be hidden by the search or be gone from the database.
+			var entry = FindEntryNode(tvList.Nodes, selectedUuid);
+
+			if (entry != null)
+			{
+				tvList.SelectedNode = entry;
+			}
+		}
+
+		private void ExpandRememberedGroups(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (expandedGroups.Contains(node.FullPath))
+				{
+					node.Expand();
+				}
+
+				ExpandRememberedGroups(node.Nodes);
+			}
+		}
+
+		private static TreeNode FindEntryNode(TreeNodeCollection nodes, string uuid)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only a node without children is an entry, as in KeepassUuid.
+				var match = node.Nodes.Count > 0
+					? FindEntryNode(node.Nodes, uuid)
+					: (node.Tag as string == uuid ? node : null);
+
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
 		}
 
 		private void LoadItemInTreeView(string groupParameter, string name, string tag)
@@ -277,6 +396,11 @@
 
 		private void tvList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (!isRebuilding)
+			{
+				selectedUuid = KeepassUuid;
+			}
+
 			SetControlStates();
 		}
 
